In the dialog for choosing a series point, looking at another series costs the user their place. Switching to a different series and back selects the first point again, even when the annotation is anchored to another one, so pressing OK can silently move the annotation. Nothing in either list shows which entry is the present anchor.

While the dialog is open, each series should keep the point last selected in it, starting with the anchor for its own series. The anchored series and point should carry "(current)" after their usual text. Series not yet visited should still start at their first point.

The dialog has two lists, series and points, and the second is rebuilt whenever the selection in the first changes. `FillSeriesPointListBox` clears `lbPoints`, adds one `PointInfo` per point model and ends by setting `SelectedIndex` to 0. That last assignment is unconditional, so every visit to a series begins at its first point, whatever the user had picked there earlier. The comment on the series handler says so outright: any earlier point choice is dropped.

The anchor gets its correct selection only once, in the constructor. `SetSelectedItems` reads the anchor's `SeriesPoint`, selects the matching series, then scans `lbPoints.Items` for the matching point. Nothing keeps that point afterwards. Once the user clicks another series, the dialog no longer knows where the annotation is anchored, and neither does the user, because the entries read only as a display name or "Point" plus a number.

Take a chart with a series North of five points and a series South of three, and an annotation anchored to the fourth point of North. Today the dialog opens on North with "Point 4" selected. Clicking South shows "Point 1" selected there. Clicking North again refills the list and selects index 0, so "Point 1" is now the choice. If the user presses OK believing nothing has changed, `DialogResult` is true and `SeriesPointModel` returns the first point of North.

That result matters because the property grid writes `SeriesPointModel` straight into the selected property row. The dialog is therefore the right place to keep the choice intact: by the time the value is read, an accidental reset looks exactly like a deliberate selection. The constructor signature and the `SeriesPointModel` property both stay as they are, so that caller needs no change.

I want the remembered choice to live on `SeriesInfo`, since there is one such object per series and it stays in `lbSeries` for the life of the dialog. A dictionary in the window keyed by series would work too, but it would be a second structure to keep in step with the list. `PointInfo` objects are no use as memory, because they are created afresh on each refill.

What to remember is the `SeriesPoint` reference and not the row number. The present code already recognises the anchor by comparing `SeriesPoint` references, so I am following a rule the dialog has. An index would be shorter, but it would need a bounds check if the collection ever differed between two visits, and it could quietly point at a different item. With a reference, a point that is no longer found simply leaves the default of 0 in force.

The moment to record the choice is just before the list is cleared. When the series handler runs, `lbSeries.SelectedItem` is already the new series, while `lbPoints` still holds the old series' points and selection. So the window needs a `shownSeries` field saying whose points are on display. `RememberChosenPoint` stores the selected point there, and only then does the fill clear the list and move `shownSeries` on. A separate handler on the point list would also do it, but that means touching the markup for something one read at refill time already gives.

With that in place the anchor stops being a special case. `FillSeriesListBox` gives the series that owns the anchor a `ChosenPoint` equal to the anchor point, as though the user had picked it earlier. The ordinary fill then selects it, and the separate scan over `lbPoints.Items` has no job left. What remains of `SetSelectedItems` is choosing the series, so it becomes `SelectAnchoredSeries`.

Order in the constructor needs care. The series handler may well fire while series are being added, if the markup preselects a row; I infer that from the constructor reading `lbSeries.SelectedItem` directly after the fill. For that reason `anchorPoint` is read before any series is added, and each `SeriesInfo` gets its flag and chosen point before it enters the list. The explicit fill comes last. If the handler has already filled the points for the same series, the second fill records the current selection and restores it, so running twice does no harm.

Marking the current anchor is the other half of the same need. Keeping the selection protects someone who returns without touching anything, but a user who has clicked through several points of North still cannot tell which one was the starting position. A flag on both item classes, set when the items are built, lets `ToString` append " (current)". The mark follows the anchor the dialog was opened with and does not move with the selection, which is what makes it a useful landmark. The text is a plain English constant, as "Point" is already.

Running the example through the new lines: the dialog opens with "North (current)" and "Point 4 (current)" selected. Clicking South stores the fourth point on North's `SeriesInfo` and shows South at "Point 1", since South has no `ChosenPoint` yet. If the user picks "Point 3" in South and clicks North, South stores its third point and North comes back with index 3 selected, which is "Point 4 (current)". OK at that moment returns the point the annotation already had. Going back to South shows "Point 3", not "Point 1".

An annotation whose anchor has no `SeriesPoint` keeps today's behaviour. `anchorPoint` is null, no series or point is flagged, no choice is seeded, and the default series opens at its first point. I check explicitly for null before comparing, so that a null anchor can never match a point or series with nothing behind it. From there, browsing still remembers what the user selects. The cast to `SeriesPointAnchorPoint` remains, and another kind of anchor still throws from the constructor.

A series with no points also behaves as before. Its list is empty, nothing is selected, and `RememberChosenPoint` finds no `PointInfo` to store, so leaving such a series writes nothing. A `SeriesPointModel` read at that moment still throws, as its own comment warns; that is a separate question from losing a choice and I leave it alone. When several points match the remembered reference, the loop keeps the last match, the same rule the old scan has.

A test should open the dialog on an anchor that is not the first point, switch to a second series and back, and check that `SeriesPointModel.SeriesPoint` is the original anchor. A second should pick a non-first point in each of two series and verify both survive alternating between them. I would also pin an unvisited series starting at index 0, the null anchor giving no "(current)" anywhere, and the mark staying on the original point after another is selected. These need a UI thread and real chart models, so how easily they fit whatever test setup exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog for choosing one series point, for example the point an annotation is anchored to.
- * The constructor lists every series and the points of the selected series, then preselects the
- * series and point matching the annotation's anchor. Changing the series selection refills the
- * point list, and OK closes the dialog with a true result. The caller then reads SeriesPointModel.
+ * The constructor lists every series, preselects the series and point matching the annotation's
+ * anchor, and marks both as current. Changing the series selection refills the point list and
+ * restores the point last selected in that series, so browsing loses no choice. OK closes the
+ * dialog with a true result. The caller then reads SeriesPointModel.
  */
 using DevExpress.Charts.Native;
 using DevExpress.Xpf.Core;
@@ -18,6 +19,13 @@
     /// Interaction logic for SeriesPointEditor.xaml
     /// </summary>
     public partial class SeriesPointEditor : DXWindow {
+        // Appended to the list entries of the series and point the annotation is anchored to.
+        internal const string CurrentAnchorMark = " (current)";
+
+        // The point the annotation is anchored to when the dialog opens. Null if there is none.
+        readonly SeriesPoint anchorPoint;
+        // The series whose points lbPoints holds now. Null until the list is first filled.
+        SeriesInfo shownSeries;
 
         /// <summary>
         /// A point must be selected. With no selection, the as-cast yields null and reading
@@ -40,68 +48,88 @@
                 ChartDebug.WriteWarning("Unable to set the MetropolisLight theme. Exception occurred: " + e.Message);
             }
 
+            // The annotation's anchor must be a SeriesPointAnchorPoint, or this cast throws. It is
+            // read before the lists are filled, because filling them depends on it.
+            anchorPoint = ((SeriesPointAnchorPoint)annotationModel.Annotation.AnchorPoint).SeriesPoint;
             FillSeriesListBox(seriesCollectionModel);
+            SelectAnchoredSeries();
             FillSeriesPointListBox(this.lbSeries.SelectedItem as SeriesInfo);
-            SetSelectedItems(annotationModel);
-
-
         }
         #endregion
-        private void SetSelectedItems(WpfChartAnnotationModel annotation)
+        /// <summary>
+        /// Leaves the default series selected when no series owns the anchor point.
+        /// </summary>
+        private void SelectAnchoredSeries()
         {
-            // The annotation's anchor must be a SeriesPointAnchorPoint, or this cast throws. A
-            // null SeriesPoint leaves the default selections unchanged.
-            SeriesPoint point= ((SeriesPointAnchorPoint)annotation.Annotation.AnchorPoint).SeriesPoint;
-            if (point != null)
-            {
-                // Matches are found by reference. If several items match, the last one stays
-                // selected. The series is selected before the points are scanned.
-                foreach (SeriesInfo info in lbSeries.Items)
-                    if (info.SeriesModel.Series == point.Series)
-                        lbSeries.SelectedItem = info;
-                foreach (PointInfo info in lbPoints.Items)
-                    if (info.PointModel.SeriesPoint == point)
-                        lbPoints.SelectedItem = info;
-            }
+            foreach (SeriesInfo info in lbSeries.Items)
+                if (info.IsCurrentAnchor)
+                    lbSeries.SelectedItem = info;
         }
 
         /// <summary>
-        /// seriesInfo must not be null because its model is read directly. The point list is always
-        /// cleared first. An empty or missing point collection leaves it empty with nothing
-        /// selected.
+        /// Stores the selected point with the series it belongs to. Must run before the point list
+        /// is cleared. Does nothing when no point is selected.
+        /// </summary>
+        private void RememberChosenPoint()
+        {
+            PointInfo chosen = lbPoints.SelectedItem as PointInfo;
+            if (shownSeries != null && chosen != null)
+                shownSeries.ChosenPoint = chosen.PointModel.SeriesPoint;
+        }
+
+        /// <summary>
+        /// seriesInfo must not be null because its model is read directly. The choice made in the
+        /// series shown so far is stored, then the point list is cleared. An empty or missing point
+        /// collection leaves it empty with nothing selected.
         /// </summary>
         private void FillSeriesPointListBox(SeriesInfo seriesInfo)
         {
+            RememberChosenPoint();
             lbPoints.Items.Clear();
+            shownSeries = seriesInfo;
             WpfChartSeriesPointCollectionModel seriesPointCollection = seriesInfo.SeriesModel.SeriesPointCollectionModel;
             if (seriesPointCollection != null
               && seriesPointCollection.ModelCollection.Count > 0)
             {
-                int index;
+                // The first point is selected unless the series has a remembered one, so
+                // SeriesPointModel has a value once any point exists.
+                int selectedIndex = 0;
                 for (int i = 0; i < seriesPointCollection.ModelCollection.Count; i++)
                 {
+                    WpfChartSeriesPointModel pointModel = (WpfChartSeriesPointModel)seriesPointCollection.ModelCollection[i];
+                    // Points are matched by reference. If several match, the last one is selected.
+                    if (seriesInfo.ChosenPoint != null && pointModel.SeriesPoint == seriesInfo.ChosenPoint)
+                        selectedIndex = i;
                     // Display numbers are 1-based: the item at i = 0 shows as "Point 1".
-                    index = i + 1;
-                    this.lbPoints.Items.Add(new PointInfo() { PointModel = (WpfChartSeriesPointModel)seriesPointCollection.ModelCollection[i], Index = index });
+                    this.lbPoints.Items.Add(new PointInfo() {
+                        PointModel = pointModel,
+                        Index = i + 1,
+                        IsCurrentAnchor = anchorPoint != null && pointModel.SeriesPoint == anchorPoint
+                    });
                 }
-                // The first point is selected by default, so SeriesPointModel has a value once any
-                // point exists.
-                this.lbPoints.SelectedIndex = 0;
+                this.lbPoints.SelectedIndex = selectedIndex;
             }
         }
         private void FillSeriesListBox(WpfChartSeriesCollectionModel seriesList)
         {
             for (int i = 0; i < seriesList.ModelCollection.Count; i++)
             {
-                this.lbSeries.Items.Add(new SeriesInfo() { SeriesModel = seriesList.ModelCollection[i] as WpfChartSeriesModel});
+                SeriesInfo info = new SeriesInfo() { SeriesModel = seriesList.ModelCollection[i] as WpfChartSeriesModel };
+                if (anchorPoint != null && info.SeriesModel.Series == anchorPoint.Series)
+                {
+                    // The anchor counts as the choice already made in its own series.
+                    info.IsCurrentAnchor = true;
+                    info.ChosenPoint = anchorPoint;
+                }
+                this.lbSeries.Items.Add(info);
             }
         }
 
 
         #region Handlers
         /// <summary>
-        /// Any earlier point choice is dropped, and the first point of the newly selected series
-        /// becomes selected.
+        /// The point chosen in the series being left is remembered. The newly selected series shows
+        /// its own remembered point, or its first point if it has none.
         /// </summary>
         private void lbPlaceholders_SelectedIndexChanged(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -120,10 +148,15 @@
     internal class SeriesInfo
     {
         public WpfChartSeriesModel SeriesModel { get; set; }
+        // True for the series that owns the point the annotation is anchored to.
+        public bool IsCurrentAnchor { get; set; }
+        // The point to select when this series is shown. Null means the first one.
+        public SeriesPoint ChosenPoint { get; set; }
         public override string ToString()
         {
-            // The list box shows each series by its DisplayName.
-            return SeriesModel.Series.DisplayName;
+            // The list box shows each series by its DisplayName, with a mark on the anchored one.
+            string name = SeriesModel.Series.DisplayName;
+            return IsCurrentAnchor ? name + SeriesPointEditor.CurrentAnchorMark : name;
         }
  
     }
@@ -133,10 +166,14 @@
         const string Point = "Point";
         public WpfChartSeriesPointModel PointModel { get; set; }
         public int Index { get; set; }
+        // True for the point the annotation is anchored to.
+        public bool IsCurrentAnchor { get; set; }
         public override string ToString()
         {
-            // Produces the fixed text "Point" plus the 1-based index, for example "Point 3".
-            return Point + " " + Index.ToString();
+            // Produces the fixed text "Point" plus the 1-based index, for example "Point 3", or
+            // "Point 3 (current)" for the anchored point.
+            string name = Point + " " + Index.ToString();
+            return IsCurrentAnchor ? name + SeriesPointEditor.CurrentAnchorMark : name;
         }
     }
 }
